The online CAD entry spells out its full web link four times, once for the default and once each for German, French and Italian. Only the language letter differs, so the page address, the application and the tracking parameters all have to be kept in step by hand. A slip in one copy would send users of a single language to the wrong place or lose their tracking, and nobody else would notice. State the shared parts once and make each translation a short entry of its own. All four links, their cultures and their order must stay exactly as they are.

The `ExecutableInfos` getter builds one `ExecutableInfo` from a default link and then calls `AddUrl` three times, for the cultures `de`, `fr` and `it`. Each of the four calls carries a complete address as a string literal. Reading them side by side, the only difference is the value of the `lang` parameter: `E` for the default, then `D`, `F` and `I`. Everything else, from the page to the last tracking parameter, is the same text written four times.

That repetition is the weakness. The links have no common source, so nothing in the code says that they are meant to agree. If the campaign value has to change, someone must change it in four long lines, and a missed one still compiles and still opens a page. The effect would show up only for users of one culture, or only in the tracking figures, which is about the least visible place for a mistake to sit.

The literals also hide the one piece of information that matters when a language is reviewed or added: which culture maps to which letter. The letters are not the culture names, since German is `D` and the default is `E`, so the mapping cannot be guessed from the culture code. At present it sits in the middle of a line well over a hundred characters long. I want it to be readable at a glance.

So I split the link into what varies and what does not. `DeepLinkPage` holds the page without its query string, `SharedParameters` holds the application and tracking parameters, and `DefaultLanguage` holds the letter of the default link. `TranslatedLanguages` lists the pairs of culture name and letter. `CreateLink` is the only place that joins the pieces, and `CreateLinkInfo` produces the info that the getter wraps in its list.

The obvious smaller step is a single format string with a placeholder for the letter, used by the same four calls in the getter. It would remove the duplicated address, but the mapping would stay spread over separate statements, and a further language would still mean another statement in the getter. With a table, a further language is one line of data. Deriving the translations from the default link by replacing `lang=E` is another route, but it would lean on a text match inside an address, which is more fragile than composing the link in the first place.

For the table I use an array of `KeyValuePair<string, string>` and not a dictionary. The present code adds German, then French, then Italian, and an array keeps that order by construction, while a dictionary does not promise any enumeration order. Whether `AddUrl` or `GetUrl` cares about the order I still have to check, but with an array the question has no bearing on this work. A small class of its own for the pair would read slightly better, yet two strings do not justify another type.

The table holds culture names and not `CultureInfo` objects. The getter creates its `CultureInfo` instances on each read today, and `CreateLinkInfo` keeps doing so inside its loop. Creating them in the static field would move any failure to construct a culture into the initialisation of the type, where it would surface as a different and more confusing exception. With plain strings the static data cannot fail, and such an error still appears when the infos are read.

The default needs its own constant and does not belong in the table. It goes to the constructor of `ExecutableInfo` without a culture, whereas the table entries go through `AddUrl` with one. Putting `en` and `E` into the table would register an additional English alternative that does not exist now, and that could influence how a culture is resolved. I keep the default as the constructor argument and leave the set of registered cultures at three.

Take the German link as an example. Under the present lines its query string is the literal `?lang=D&application=cad&pk_campaign=dsc_deep-link&pk_kwd=navi_cad`. Under the new lines the table entry for `de` supplies `D`, and `CreateLink` joins the page, `?lang=`, `D`, an ampersand and `SharedParameters`, which yields the same characters in the same parameter order. For the default, `DefaultLanguage` supplies `E` and the result begins with `?lang=E&application=cad`, again as before. The parameter order matters to me because the receiving side may log or compare whole addresses.

Nothing changes in the shape of what a reader of `ExecutableInfos` receives. The getter still creates a fresh info and a fresh list on every read and returns a read-only collection with one element. I deliberately do not keep the info in a field, because `AddUrl` shows that an `ExecutableInfo` can be altered after construction, and sharing one instance would let an alteration by one reader reach the next. The new members are all private, and the list of programs creates this entry with a parameterless constructor, which my additions do not affect.

Two comments have to move with the code. The description at the top speaks of fixed links, which would no longer explain where they come from, so it should say that they are composed and that `TranslatedLanguages` is the place for a further language. The summary on `ExecutableInfos` names German, French and Italian, and that would go stale with the first new table entry. It is better for it to refer to the table, while its remarks about rebuilding on every read and about the current culture remain true.

A test should pin the literal addresses, not rebuild them from the same pieces, or it would repeat any mistake in the composition. It should read `ExecutableInfos`, check that there is exactly one info, and compare the link for `de`, `fr` and `it` with the complete expected text, along with the default for a culture such as `es` that has no entry. I expect `GetUrl` to fall back to the default there, though its rule for choosing still has to be checked. Comparing the original string of each `Uri` is the strictest form, since it also catches a change in parameter order or a doubled ampersand.

@@ -1,7 +1,9 @@
 /*
  * Describes the CAD variant of the online Product Finder. Its single launch target is a
  * culture-dependent web link, and it has no installed executable. ExecutableInfos is overridden
- * with fixed links whose query strings also carry an application and tracking parameters, so the
+ * with links composed from one page address, a language letter and the application and tracking
+ * parameters that all of them share. TranslatedLanguages lists the alternatives, so a further
+ * language takes one more entry there. Because the links are given here, the
  * base class's registry scan is bypassed. The program counts as enabled only while an internet
  * connection is reported. A watcher created in the constructor turns connection changes into
  * EnabledChanged events.
@@ -19,6 +21,33 @@
 {
     internal class ProductFinderCad : ProgramBase, INavigatorProgram
     {
+        /// <summary>
+        /// Page that every link of this entry opens. CreateLink appends the query string.
+        /// </summary>
+        private const string DeepLinkPage = "http://dsc.productfinder.example/dsc/deepLink.jsp";
+
+        /// <summary>
+        /// The part of the query string that does not depend on the language: the application and
+        /// the tracking parameters.
+        /// </summary>
+        private const string SharedParameters = "application=cad&pk_campaign=dsc_deep-link&pk_kwd=navi_cad";
+
+        /// <summary>
+        /// Language letter of the default link, which is not tied to a culture.
+        /// </summary>
+        private const string DefaultLanguage = "E";
+
+        /// <summary>
+        /// Culture names with their own link, each paired with the language letter that the page
+        /// expects. The alternatives are added in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TranslatedLanguages =
+        {
+            new KeyValuePair<string, string>("de", "D"),
+            new KeyValuePair<string, string>("fr", "F"),
+            new KeyValuePair<string, string>("it", "I")
+        };
+
         /// <summary>
         /// Subscribes to this instance's own watcher. Connection changes reach listeners only
         /// through the handler attached here.
@@ -53,18 +82,15 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read. There is one info with a default link and German, French and
-        /// Italian alternatives, and the current culture picks among them when Execute calls
+        /// Rebuilt on every read. There is one info with a default link and one alternative for each
+        /// entry in TranslatedLanguages, and the current culture picks among them when Execute calls
         /// GetUrl.
         /// </summary>
         public override ReadOnlyCollection<IExecutableInfo> ExecutableInfos
         {
             get
             {
-                var executableInfo = new ExecutableInfo(new Uri("http://dsc.productfinder.example/dsc/deepLink.jsp?lang=E&application=cad&pk_campaign=dsc_deep-link&pk_kwd=navi_cad"));
-                executableInfo.AddUrl(new CultureInfo("de"), new Uri("http://dsc.productfinder.example/dsc/deepLink.jsp?lang=D&application=cad&pk_campaign=dsc_deep-link&pk_kwd=navi_cad"));
-                executableInfo.AddUrl(new CultureInfo("fr"), new Uri("http://dsc.productfinder.example/dsc/deepLink.jsp?lang=F&application=cad&pk_campaign=dsc_deep-link&pk_kwd=navi_cad"));
-                executableInfo.AddUrl(new CultureInfo("it"), new Uri("http://dsc.productfinder.example/dsc/deepLink.jsp?lang=I&application=cad&pk_campaign=dsc_deep-link&pk_kwd=navi_cad"));
+                var executableInfo = CreateLinkInfo();
                 var list = new List<IExecutableInfo>();
                 list.Add(executableInfo);
                 return new ReadOnlyCollection<IExecutableInfo>(list);
@@ -76,6 +102,19 @@
         protected override FileInfo GetExecutableProgram(RegistryKey applicationRegistryKey)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Creates a new info with the default link and the link of every translated language.
+        /// </summary>
+        private static ExecutableInfo CreateLinkInfo()
+        {
+            var executableInfo = new ExecutableInfo(CreateLink(DefaultLanguage));
+            foreach (var language in TranslatedLanguages)
+            {
+                executableInfo.AddUrl(new CultureInfo(language.Key), CreateLink(language.Value));
+            }
+            return executableInfo;
         }
 
         /// <summary>
@@ -100,5 +139,14 @@
         {
             this.OnEnabledChanged(new ProgramChangedEventArgs(this, e.State.Online, true));
         }
+
+        /// <summary>
+        /// Composes the link for one language letter. The language always comes first in the query
+        /// string, followed by the shared parameters.
+        /// </summary>
+        private static Uri CreateLink(string language)
+        {
+            return new Uri(DeepLinkPage + "?lang=" + language + "&" + SharedParameters);
+        }
     }
 }
